The device class offers a TcpClient device type and a way to set the server endpoint, but only serial ports actually work. With the type set to TcpClient, opening quietly returns false, sends return false, and the stored server address and port are never used. We want TcpClient to behave like a serial port from the caller's point of view. Opening should connect to the configured server, and sending text or bytes should go over that connection. Incoming data should arrive through the same string or byte events, with the same logging. Closing should end the connection cleanly, including through PrepareForClosing.

Today OpenDevice, CloseDevice and both Send overloads switch on _DeviceType. Each handles only eDeviceType.Serial and lets every other value fall to a default that does nothing. The enum comment already says so plainly: opening returns false and sending returns false for anything but Serial. Yet the class also has SetNetworkDevieParameters, and it has _ServerIP and _ServerPort fields that nothing reads. The TcpClient member of eDeviceType is therefore a promise the class does not keep. I want TcpClient to be a second working transport that fits into the same switches. The serial path and everything the forms do with Serial and Invalid should stay exactly as it is.

I considered two approaches. One is to pull the serial specifics out into an abstraction with two implementations. That would be a rewrite of the whole class for a second transport, and it would put at risk the serial behaviour the rest of the program depends on. The other is to follow the pattern the file already uses: one case per device type in each switch. I take the second. The connection lives in two new fields, a TcpClient and its NetworkStream, next to the existing network fields. Because System.Net is already imported, the only new import is System.Net.Sockets. The enum member is named TcpClient too, but it is only ever reached as eDeviceType.TcpClient. The bare type name inside the class still resolves to the socket class.

Opening needs a port number, and the setter supplies two candidates: the port inside the IPEndPoint and the separate serverport argument. I let serverport win when it is greater than zero and fall back to the endpoint's own port otherwise. For example, an endpoint carrying port 502 with serverport 0 connects to 502, and the same endpoint with serverport 503 connects to 503. If SetNetworkDevieParameters was never called, _ServerIP is null. The resulting exception is caught like any serial open failure: it goes into LastException, the state becomes Error, and OpenDevice returns false. The half-made client is closed, and both new fields are set back to null.

For the send timeout I reuse _ReadWriteTimeout, the one timeout setting the class has. Zero means no timeout for a socket, which is also what a caller gets who never called SetSerialParameters. I deliberately set no receive timeout. Reading happens on a blocking background thread, and a receive timeout would turn an idle connection into an error.

Reception is the part that differs most. A serial port raises an event, but a socket has to be read. I start a background thread for each connection, much like the polling thread the class already uses on Mono. The thread captures the client and stream in locals, reads into a buffer, and copies each chunk into its own array before passing it on. In ByteArray mode the chunk is logged as RX, as the serial handler does, and goes to ReceivedDataAsByteArray. In String mode it is decoded with code page 850 and goes to ReceivedDataAsString. I chose that page because the serial side probably works in it too, and because a single-byte page can never split a character across two reads. Two bytes 0x41 and 0x42 arriving in String mode therefore come out as "AB". As the sender I pass the TcpClient, just as the serial path passes the port object rather than this device.

The _Stopping counter has to be honoured as well. Once PrepareForClosing sets it above zero, the serial handler returns without reading. For a socket I keep reading but drop what arrives, because the thread must still see the connection end and must not leave data piling up. The timer then calls CloseDevice, which now handles TcpClient too, and ClosedDevice is raised as before. No change to the timer is needed.

The end of a connection is where I have to be careful. A Read that returns zero bytes means the server closed its side. If nothing reacted, the state would stay Open while the link is dead, so in that case the thread records an IOException saying the server closed the connection and sets the state to Error. A Read that throws is recorded the same way. Both are recorded only if _TcpClient still refers to the client the thread was started for. CloseDevice takes the client out of the field before closing it. A thread woken by our own close therefore finds the field empty or pointing at a newer connection, and ends without marking an error. The timer's close, which sets Closed, is not overwritten by a late Error either.

That ordering also covers failures in subscribers. If an event handler throws inside the read loop, the thread records it as Error and stops reading. This matches the serial handler, which also turns any exception in its try block into Error.

The Send cases copy _TcpStream into a local before using it. That way a CloseDevice running on the timer thread between the check and the write cannot cause a null dereference. At worst the write hits a disposed stream, and that exception is caught and turned into Error just as a failed serial write is. Send(string) encodes the text with code page 850 and writes the bytes. Like the serial version it does not log, and its summary is corrected so it no longer says that every non-serial type returns false. Send(byte[]) already logs the slice before the switch, so TX entries appear for a connection without extra work. With logging on, sending bytes 01 02 03 04 05 with offset 1 and length 3 writes 02 03 04 and logs a line ending in "020304". Today the same call with the TcpClient type logs that line but returns false. Afterwards it writes to the connection and returns true.

One difference from serial remains on purpose. The serial Send first calls CheckSerialDevice, which reopens a port object that exists but has dropped. I do not reconnect a socket automatically. The server has already been told the connection ended, and reconnecting in the middle of a send could hide that. After an Error, a caller closes and opens again. ClearData and the baud-rate methods stay serial-only. For a socket there is no buffer to discard and no rate to set, and their existing checks already make them do nothing when no port exists.

Logging is set up before the receive thread starts, so the very first reply already finds _LogFile prepared. _LogEnabled and _LogPath are stored exactly as in the serial case, so the per-session log behaves the same. The comments also need mending wherever they become untrue. The eDeviceType summary now names both handled types. The eDeviceState summary mentions a successful connection and a server-side close. The OpenDevice and CloseDevice summaries describe the connection alongside the port.

Nothing changes for callers that use Serial or Invalid. Their cases, return values and state transitions are untouched, and the forms set only those two types. A test should open a loopback listener and point the device at it with serverport 0, then check that OpenDevice returns true with state Open and that bytes written by the listener arrive through the byte event in ByteArray mode and through the string event in String mode. It should also check that Send delivers an exact slice, that closing the listener turns the state into Error with an IOException in LastException, and that CloseDevice ends the thread with state Closed and no Error. Finally it should check that PrepareForClosing raises ClosedDevice after its ticks.

@@ -13,6 +13,7 @@
 
 using System.IO.Ports;
 using System.Net;
+using System.Net.Sockets;
 using System.Timers;
 using System.IO;
 using System.Xml.Serialization;
@@ -22,8 +23,9 @@
     public class CommunicationDevice
     {
         /// <summary>
-        /// Only Serial is acted on by OpenDevice, CloseDevice and the Send overloads. Every other
-        /// value falls to their default branch, so opening returns false and sending returns false.
+        /// Serial and TcpClient are acted on by OpenDevice, CloseDevice and the Send overloads.
+        /// Every other value falls to their default branch, so opening returns false and sending
+        /// returns false.
         /// </summary>
         public enum eDeviceType
         {
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Closed is set by the constructor and by CloseDevice, and Open only after a successful
-        /// port open. Error follows any caught failure in opening, receiving or sending, and stays
-        /// until CloseDevice or a successful OpenDevice replaces it.
+        /// port open or server connection. Error follows any caught failure in opening, receiving
+        /// or sending, or a connection closed by the server, and stays until CloseDevice or a
+        /// successful OpenDevice replaces it.
         /// </summary>
         public enum eDeviceState
         {
@@ -97,6 +100,12 @@
 
         private IPEndPoint _ServerIP;
         private int _ServerPort;
+        /// <summary>
+        /// Set while a TcpClient device is connected, and set back to null when connecting fails
+        /// or when CloseDevice releases the connection.
+        /// </summary>
+        private TcpClient _TcpClient;
+        private NetworkStream _TcpStream;
 
         /// <summary>
         /// Holds the most recent caught exception. It is never cleared, so it may describe an
@@ -197,8 +206,9 @@
         }
 
         /// <summary>
-        /// Returns true only for the Serial type when the port opened; any other type returns false
-        /// without touching state. A failed open leaves _SerialPort null, the state at Error and
+        /// Returns true for the Serial type when the port opened and for the TcpClient type when
+        /// the connection to the server was made; any other type returns false without touching
+        /// state. A failed open leaves _SerialPort or the connection null, the state at Error and
         /// the exception in LastException.
         /// </summary>
         public bool OpenDevice( bool log_enable, string log_path )
@@ -207,6 +217,95 @@
 
             switch ( _DeviceType )
             {
+                case eDeviceType.TcpClient:
+                    {
+                        try
+                        {
+                            _Stopping = 0;
+                            _TcpClient = new TcpClient();
+                            // The separate server port wins; the endpoint's own port is used
+                            // when that is zero or less.
+                            int port = _ServerPort > 0 ? _ServerPort : _ServerIP.Port;
+                            _TcpClient.SendTimeout = _ReadWriteTimeout;
+                            _TcpClient.Connect(_ServerIP.Address, port);
+                            _TcpStream = _TcpClient.GetStream();
+                            _DeviceState = eDeviceState.Open;
+
+                            // Set up before the receive thread starts, so the first reply is
+                            // already logged.
+                            _LogEnabled = log_enable;
+                            _LogPath = log_path;
+                            if (log_enable)
+                            {
+                                SetLog(log_path);
+                            }
+
+                            // Copied to locals so the thread keeps reading this connection. An
+                            // end caused by CloseDevice, which clears _TcpClient first, is not
+                            // reported as an error.
+                            TcpClient client = _TcpClient;
+                            NetworkStream stream = _TcpStream;
+                            new System.Threading.Thread(() =>
+                            {
+                                byte[] buffer = new byte[4096];
+                                Exception end = new IOException("The server closed the connection.");
+                                try
+                                {
+                                    int count;
+                                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        // Reading goes on while a close is pending so the end
+                                        // is noticed, but nothing is passed on.
+                                        if (_Stopping > 0)
+                                        {
+                                            continue;
+                                        }
+
+                                        byte[] arr = new byte[count];
+                                        Array.Copy(buffer, arr, count);
+                                        if (_ReceivedDataType == eReceivedDataType.ByteArray)
+                                        {
+                                            if (_LogEnabled)
+                                            {
+                                                StoreLog(false, arr, 0, arr.Length);
+                                            }
+
+                                            OnReceivedDataAsByteArray(client, arr);
+                                        }
+                                        else
+                                        {
+                                            OnReceivedDataAsString(client, Encoding.GetEncoding(850).GetString(arr));
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    end = ex;
+                                }
+
+                                if (_TcpClient == client)
+                                {
+                                    _LastException = end;
+                                    _DeviceState = eDeviceState.Error;
+                                }
+                            }) { IsBackground = true }.Start();
+
+                            ret = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            _LastException = ex;
+                            if (_TcpClient != null)
+                            {
+                                _TcpClient.Close();
+                            }
+                            _TcpClient = null;
+                            _TcpStream = null;
+                            _DeviceState = eDeviceState.Error;
+                        }
+
+                        break;
+                    }
                 case eDeviceType.Serial:
                     {
                         try
@@ -275,13 +374,34 @@
         }
 
         /// <summary>
-        /// Closes and releases the port only if it is open, and in every case the state ends as
-        /// Closed. A close error is kept in LastException but does not stop the state change.
+        /// Closes and releases the port only if it is open, or the server connection if there is
+        /// one, and in every case the state ends as Closed. A close error is kept in LastException
+        /// but does not stop the state change.
         /// </summary>
         public void CloseDevice()
         {
             switch( _DeviceType )
             {
+                case eDeviceType.TcpClient:
+                    {
+                        if( _TcpClient != null )
+                        {
+                            // Released before closing, so the receive thread sees the connection
+                            // is no longer current and ends without reporting an error.
+                            TcpClient client = _TcpClient;
+                            _TcpClient = null;
+                            _TcpStream = null;
+                            try
+                            {
+                                client.Close();
+                            }
+                            catch( Exception ex )
+                            {
+                                _LastException = ex;
+                            }
+                        }
+                        break;
+                    }
                 case eDeviceType.Serial:
                     {
                         // A port object that exists but is no longer open stays in _SerialPort; a
@@ -410,9 +530,10 @@
         }
 
         /// <summary>
-        /// Returns true once the text has been written to an open port. It returns false for
-        /// non-serial types, when the port cannot be reopened, or when writing fails, which also
-        /// sets the state to Error. Text sent here is not logged.
+        /// Returns true once the text has been written to an open port or server connection. It
+        /// returns false for other types, when the port cannot be reopened, when there is no
+        /// connection, or when writing fails, which also sets the state to Error. Text sent here
+        /// is not logged; over a connection it is encoded with code page 850.
         /// </summary>
         public bool Send(string data )
         {
@@ -420,6 +541,25 @@
 
             switch( _DeviceType )
             {
+                case eDeviceType.TcpClient:
+                    {
+                        NetworkStream stream = _TcpStream;
+                        if( stream != null )
+                        {
+                            try
+                            {
+                                byte[] arr = Encoding.GetEncoding(850).GetBytes( data );
+                                stream.Write( arr, 0, arr.Length );
+                                ret = true;
+                            }
+                            catch( Exception ex )
+                            {
+                                _LastException = ex;
+                                _DeviceState = eDeviceState.Error;
+                            }
+                        }
+                        break;
+                    }
                 case eDeviceType.Serial:
                     {
                         CheckSerialDevice();
@@ -463,6 +603,24 @@
 
             switch( _DeviceType )
             {
+                case eDeviceType.TcpClient:
+                    {
+                        NetworkStream stream = _TcpStream;
+                        if( stream != null )
+                        {
+                            try
+                            {
+                                stream.Write( data, offset, length );
+                                ret = true;
+                            }
+                            catch( Exception ex )
+                            {
+                                _LastException = ex;
+                                _DeviceState = eDeviceState.Error;
+                            }
+                        }
+                        break;
+                    }
                 case eDeviceType.Serial:
                     {
                         CheckSerialDevice();
